When the game under test crashes or freezes, the test fixture gives no useful answer. An exception thrown by the game's own frame code escapes its thread and can take the whole test process down with it. A frame that never returns leaves waiting for frames or for work spinning forever. Work handed to a game that has already exited quietly comes back with default values.

The fixture should report these failures instead. A crash, an early exit or a stall should fail the test that is waiting, with an error that carries the game's own exception where there is one. A stuck game should not keep the test host alive.

The fixture starts the game on a thread of its own, because the GL device belongs to that thread. Tests then talk to it through three waits. The constructor waits on `started`. `Do` waits for `done` or `exited`. `Frames` polls the frame counter until it reaches a target or `exited` is set. All three assume the game either keeps running frames or exits cleanly. None of them handles the two other ways a game stops: it throws, or it hangs.

The throwing case is the worse one. The thread body runs `Program.CreateGame`, sets up the game and calls `Game.Run()`, and only then calls `exited.Set()`. Nothing catches around it. Exceptions raised by work handed in through `Do` are caught in the wrapper and rethrown on the test thread, so those are fine. An exception from the game's own Update or Draw is not caught. Neither is one from `CreateGame`, or from content loading inside `Run`. Such an exception leaves a plain thread unhandled, and in .NET that ends the process. The test runner then dies mid-run with no test marked as the culprit. If the throw happens before the first frame, the constructor's `started.Wait()` never returns, assuming the process survives at all.

The hanging case is quieter. Suppose a frame gets stuck, for example a loop in the game that never ends under some input a test holds. `Frames` then loops on `Thread.Sleep(1)` forever, because its only way out besides the counter is `exited.IsSet`. `Do` blocks in `WaitHandle.WaitAny` with no timeout. The test run never finishes. `Dispose` does give up after 10000 ms, but the thread is a foreground thread, so the stuck game still keeps the host process alive after the tests are done.

The third weakness is that `Do` treats an exit like success. When `WaitAny` wakes on `exited`, `error` is still null, so `Do` returns as if the work had run. `Get` then hands back `default(T)`. Take the speed-up test, which compares `TimeSpan.FromSeconds(1.0 / CyviLixG.SPEEDUP_FACTOR)` against `game.Get(() => game.Game.TargetElapsedTime)`. If the game has died by then, that assertion fails as a comparison against `TimeSpan.Zero`, which points at the wrong thing entirely. `Frames` behaves the same way: once the game has exited, `Frames(5)` returns at once and the test carries on with a dead game.

So I want every wait in the fixture to end in one of three ways: success, a clear "the game stopped" error carrying its exception, or a timeout. The game thread's body goes into try/catch/finally. The catch stores the exception in a `crash` field. The finally sets `exited`, so an exit is always signalled, even when `CreateGame` throws and `Game` stays null. Reading `crash` on the test thread is safe once `exited` has been seen set, because the event's set and wait act as memory barriers. I also make the thread a background thread and give it a name. A game that never comes back then cannot hold the test host open, and the thread is easy to find in a debugger.

For the timeout I use one shared `Patience` of 30 seconds. The menus are driven a few frames at a time, and with `IsFixedTimeStep` off the game runs as fast as it can, so a healthy game needs nowhere near that long for any single wait. A stall, on the other hand, shows up within half a minute. I keep a single value rather than a per-call parameter. Adding a parameter would change the signatures of `Do` and `Frames`, which many tests call, and no test so far has a reason to wait longer than another. I name it `Patience` rather than `Timeout` so that it does not shadow `System.Threading.Timeout` in a file that already imports that namespace.

The constructor waits on `started` or `exited`, bounded by `Patience`. On a timeout it throws `TimeoutException`. If it wakes but `started` is not set, the game exited before its first frame, and it throws the stopped error. An exception from a collection fixture's constructor is reported by xUnit against the tests in the collection, which is the attribution that is missing today. `WaitAny` returns the lowest signalled index. If a game manages one frame and then dies, both handles are set, and I check `started.IsSet` rather than trusting the index alone.

`Do` gets the same treatment. If the game is already gone before any work is queued, it throws straight away instead of queuing work that nobody will take. After the bounded wait, a timeout becomes `TimeoutException`. If `done` is not set, the game stopped before running the work, and `Do` throws the stopped error. This is one place where behaviour a caller can notice changes on purpose: a dead game no longer yields `default(T)` from `Get`. Work that throws still has its exception rethrown through `ExceptionDispatchInfo`, exactly as before.

`Frames` keeps its polling loop but adds a `Stopwatch` deadline and reports how far it got. I write the stopwatch fully qualified, as the file already does with `System.Action`, rather than importing `System.Diagnostics`, whose names could clash with the game libraries the file pulls in. Here are two calls on the same stuck game whose counter sits at 100 while a test asks for `Frames(5)`. Today the first loops forever. With the change it throws a `TimeoutException` saying the game ran 0 of 5 frames within 00:00:30. Now suppose the game crashed in Draw after two of the five frames. Today the exception ends the whole test process. With the change, `Frames` throws an `InvalidOperationException` saying the game crashed after 2 of 5 frames, with the game's message, and the crash attached as the inner exception.

One helper, `Stopped`, builds the exception for a game that is gone. It says "exited" when there is no crash and "crashed … : message" with the crash as the inner exception when there is one. That keeps the four call sites to a single line each and their wording consistent. The class summary also gains a sentence saying that a crash or stall fails the waiting test, since the fixture now promises that.

Some things stay as they are. `Dispose` keeps its own 10-second wait and its cleanup of the storage root, and it only queues `Game.Exit()` when `exited` is not set, which the finally block now guarantees is accurate. `Press`, `Hold` and `StartGame` are unchanged and inherit the new errors through `Do` and `Frames`. I leave `Hold` without a try/finally for releasing the key, because once the game has stopped, the release would only fail again and hide the first error. A check for all this would make the game throw from inside its frame loop, for example from a component added through `Do`. It would then expect the next `Frames` to throw the stopped error with that exception inside, rather than the test process ending.

@@ -17,13 +17,18 @@
     /// <summary>
     /// One game, started as Program.Main starts it, running on its own thread (its GL device
     /// belongs there). Tests hand it work that runs between frames, and wait for frames.
+    /// A game that crashes, exits or stalls fails the test that waits on it, with the game's
+    /// own exception inside, instead of ending or hanging the whole run.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
+        /// <summary>How long any one wait on the game may take before it counts as stuck.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
         readonly BlockingCollection<System.Action> work = new BlockingCollection<System.Action>();
         readonly ManualResetEventSlim started = new ManualResetEventSlim();
         readonly ManualResetEventSlim exited = new ManualResetEventSlim();
         int frames;
+        Exception crash;
         internal Game1 Game;
         internal VirtualGamePad Pad;
 
@@ -32,24 +37,41 @@
             StorageDevice.Root = Path.Combine(Path.GetTempPath(), "aa-tests-" + Guid.NewGuid().ToString("N"));
             var thread = new Thread(() =>
             {
-                Game = Program.CreateGame(out Pad);
-                Game.IsFixedTimeStep = false;
-                Game.InactiveSleepTime = TimeSpan.Zero;
-                Game.Components.Add(new Driver(this));
-                Game.Run();
-                exited.Set();
+                try
+                {
+                    Game = Program.CreateGame(out Pad);
+                    Game.IsFixedTimeStep = false;
+                    Game.InactiveSleepTime = TimeSpan.Zero;
+                    Game.Components.Add(new Driver(this));
+                    Game.Run();
+                }
+                catch (Exception e)
+                {
+                    crash = e;
+                }
+                finally
+                {
+                    exited.Set();
+                }
             });
+            thread.IsBackground = true;
+            thread.Name = "game";
             thread.Start();
-            started.Wait();
+            int which = WaitHandle.WaitAny(new[] { started.WaitHandle, exited.WaitHandle }, Patience);
+            if (which == WaitHandle.WaitTimeout) throw new TimeoutException("The game ran no frame within " + Patience + ".");
+            if (!started.IsSet) throw Stopped("before its first frame");
         }
 
         /// <summary>Runs the action on the game's thread between two frames and waits for it.</summary>
         public void Do(System.Action theAction)
         {
+            if (exited.IsSet) throw Stopped("before the work was handed to it");
             Exception error = null;
             var done = new ManualResetEventSlim();
             work.Add(() => { try { theAction(); } catch (Exception e) { error = e; } done.Set(); });
-            WaitHandle.WaitAny(new[] { done.WaitHandle, exited.WaitHandle });
+            int which = WaitHandle.WaitAny(new[] { done.WaitHandle, exited.WaitHandle }, Patience);
+            if (which == WaitHandle.WaitTimeout) throw new TimeoutException("The game took no work within " + Patience + ".");
+            if (!done.IsSet) throw Stopped("before it ran the work");
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
@@ -62,8 +84,17 @@
 
         public void Frames(int n)
         {
-            int target = Volatile.Read(ref frames) + n;
-            while (Volatile.Read(ref frames) < target && !exited.IsSet) Thread.Sleep(1);
+            int start = Volatile.Read(ref frames);
+            int target = start + n;
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (Volatile.Read(ref frames) < target)
+            {
+                int ran = Volatile.Read(ref frames) - start;
+                if (exited.IsSet) throw Stopped("after " + ran + " of " + n + " frames");
+                if (clock.Elapsed > Patience)
+                    throw new TimeoutException("The game ran " + ran + " of " + n + " frames within " + Patience + ".");
+                Thread.Sleep(1);
+            }
         }
 
         /// <summary>Presses a key of the pad stand-in for a few frames and lets it go.</summary>
@@ -107,6 +138,14 @@
             try { Directory.Delete(StorageDevice.Root, true); } catch (IOException) { }
         }
 
+        /// <summary>The error for a game that is gone; its own crash, if it had one, rides along.</summary>
+        Exception Stopped(string theWhen)
+        {
+            return crash == null
+                ? new InvalidOperationException("The game exited " + theWhen + ".")
+                : new InvalidOperationException("The game crashed " + theWhen + ": " + crash.Message, crash);
+        }
+
         class Driver : GameComponent
         {
             readonly GameFixture fixture;
